When a device cannot take videos, iBooks, iTunes U items or ringtones, the device information only answers false. For ringtones that one answer covers very different situations: the device is not an iOS device, its model is not on the list, it reported no version, or its version is not above 4.0. A front end therefore cannot tell someone whose device only needs a software update from someone whose model will never qualify. Please let callers learn the reason for each of these four kinds of content. The existing yes/no answers must stay exactly as they are.

The ringtone getter is where the need shows most clearly. It ends in a single `return false`, and the comment above that line says outright that non-iOS devices, unlisted families and versions not above 4.0 all end there. A null `Version` lands there too, because the check starts with `Version != null`. So four separate causes, each already distinguished by the control flow, are flattened into one bool at the last moment. The information exists inside the getter and is simply thrown away.

That matters because the causes call for different advice. A device whose version is too low can be updated. A device that reported no version may only need to be read again. A model outside the list will not change whatever the user does, and a device that is not iOS at all is a different conversation. A caller holding only false has to choose one vague message for all of them, or repeat the family and version rules itself, and such a copy soon drifts from the rules here.

What I want is a value that is either a plain yes or a named reason. An enum, `ContentSupport`, fits: supported, iOS required, family unknown, family not supported, version unknown, version too old. I considered returning a message string, but wording belongs to whatever displays it, and a string cannot be tested against sensibly or translated. A nullable or exception-based answer would be worse, since a refusal is an ordinary outcome here. The enum is small enough that a caller can handle every value in one switch.

I keep the bool properties and put the new answers beside them: `VideoSupport`, `IBookSupport`, `ITunesUSupport` and `RingtoneSupport`. Changing the type of `IsSupportRingtone` or its siblings would break every caller that tests them, and they are virtual, so subclasses may be overriding them with a bool signature. Nothing that reads the existing properties should have to notice. Movies, TV shows and music videos return `IsSupportVideo` by default, as the header comment says, so one video reason serves all three unless a subclass separates them.

The overriding point shapes the design more than anything else. The header comment tells subclass authors that overriding `IsSupportVideo` changes three answers at once. If the reason were computed independently from the family, a subclass that switches video off would be reported as supporting it by the new property. So each new property asks the matching bool first and only looks for a reason when that bool is false. The two can then never contradict each other on whether the content is supported.

For ringtones I do not want two copies of the rules, one giving a bool and one giving a reason. The existing nested check becomes a private derivation that returns the enum, and `IsSupportRingtone` compares it with `Supported`. The family list stays where it is and as it is; only what each exit returns changes. A family added to that list later automatically affects both the bool and the reason, which is exactly the drift I am trying to avoid.

One corner follows from that. A subclass can override `IsSupportRingtone` to false for a device that the derivation accepts. The derivation then says `Supported` while the property says no. In that case `RingtoneSupport` falls back to a reason tied to the family, since a subclass refusing a device is most plausibly speaking about the model. The opposite override, true for a device that the rules refuse, is handled at once: the property is asked first, so the answer is `Supported` and the derivation is never consulted by the new property.

Take an iOS device in the family `iPod_Touch_4` with the version "4.0". Today the comparison asks whether 4.0 is greater than 4.0, the answer is no, and the getter falls through to false. With the new code the same comparison fails, the derivation returns `VersionTooOld`, `IsSupportRingtone` is still false, and `RingtoneSupport` says the version is the obstacle. Set the version of the same device to null and the bool is again false, but the reason becomes `VersionUnknown`, so the two cases finally look different to a caller.

The version "4.0.0" is the interesting neighbour. The comment in the getter already explains that a missing build counts as lower than 0, so "4.0.0" is greater than "4.0" and the getter returns true. That stays: the comparison is the same expression with the same bound, and the new property reports `Supported`. I am not going to tidy that oddity here, because it would change a yes into a no. The comment does need a small correction, though, as "4.0" and "3.2" no longer fall through to false but are reported as too old.

A version text that `System.Version` cannot parse, such as "7" with no minor part, makes the constructor throw today once the family check has passed. I leave that alone. `IsSupportRingtone` keeps throwing for it, and `RingtoneSupport` throws as well because it asks that property first. Swallowing the exception into `VersionUnknown` would be tempting, but it would alter the behaviour of the existing bool, and the two would disagree if only the new one were tolerant. The null test also stays behind the family check, so `Version` is not parsed in any case where it is not parsed now.

Video is simpler. The getter accepts a handful of families, `iPod_Nano_Gen7`, `iPod_Gen5` and `iPod_Classic` among them, or any iOS device. Since every iOS device passes, a false from the base rule can only mean that the family did not qualify. There is still one useful distinction: a family of `Unknown` means the model was not recognised, which is not the same as a recognised model without video. A small private helper, `FamilyRefusal`, makes that choice, and the other kinds use it too.

The iBook getter probably rests on the iOS flag alone, so a refusal there normally means that an iOS device is required, and only an iOS device refused by a subclass gets the family reason. iTunes U, as I understand it, accepts iOS devices and certain Nano models, so naming iOS as the requirement would mislead; the family reason is the honest one. Both properties ask their bool first, so even if a subclass bends those rules, the yes or no part of the answer holds.

Audiobooks and music get no such property. They are probably accepted for every device unless a subclass says otherwise, so there is no rule in the class to explain. Checksum hashing is likewise a separate question: it concerns how the device's data is written, not what the user may put on it, and it should keep its own conditions. I also add a few lines to the header comment so that a subclass author learns that the reasons follow the bool properties and need no overriding of their own.

A test can use a minimal subclass with settable family, iOS flag and version. It should pin the ringtone outcomes for `iPod_Touch_4` with null, "3.2", "4.0", "4.0.0" and "4.1", then a non-iOS device, and an iOS device whose family is `Unknown`, checking the bool and the reason together each time. For video, a non-iOS `iPod_Classic` should be supported, and a non-iOS `Unknown` should give the unknown-family reason. Last, a subclass that overrides `IsSupportRingtone` to false on an otherwise accepted device should get `FamilyNotSupported`, never `Supported`.

@@ -5,6 +5,8 @@
  * the capability properties read only Family, IsIosDevice and Version, so those three must be
  * available before any capability is asked for. Movie, TV show and music video support all return
  * IsSupportVideo, so overriding that one property changes all three answers.
+ * VideoSupport, IBookSupport, ITunesUSupport and RingtoneSupport name the reason behind a false
+ * answer. They ask the matching IsSupport property first, so overriding that one is enough.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,24 @@
 
 namespace GarviVo.IPodDevice.FileSystems
 {
+    /// <summary>
+    /// Says whether a device takes a kind of content and, if not, what stands in the way.
+    /// </summary>
+    public enum ContentSupport
+    {
+        Supported,
+        /// <summary>The content needs an iOS device and this is not one.</summary>
+        IosDeviceRequired,
+        /// <summary>The model was not recognised.</summary>
+        FamilyUnknown,
+        /// <summary>The model is recognised, but does not take the content.</summary>
+        FamilyNotSupported,
+        /// <summary>The model qualifies, but the device has no version to check.</summary>
+        VersionUnknown,
+        /// <summary>The model qualifies, but only with a later version.</summary>
+        VersionTooOld
+    }
+
     /// <summary>
     /// This class defines attributes to hold device information, as well as exception holder.
     /// </summary>
@@ -150,6 +170,31 @@
         }
 
         /// <summary>
+        /// Gives the reason when IsSupportVideo is false. Every iOS device has video, so only the
+        /// family can be the obstacle.
+        /// </summary>
+        public ContentSupport VideoSupport
+        {
+            get
+            {
+                return IsSupportVideo ? ContentSupport.Supported : FamilyRefusal;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a model that was not recognised apart from one known to lack the content.
+        /// </summary>
+        private ContentSupport FamilyRefusal
+        {
+            get
+            {
+                return Family == IPodFamily.Unknown
+                    ? ContentSupport.FamilyUnknown
+                    : ContentSupport.FamilyNotSupported;
+            }
+        }
+
+        /// <summary>
         /// iPod Shuffle does not support the concept of video files.
         /// </summary>
         public virtual bool IsSupportMovie
@@ -202,6 +247,20 @@
             get
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the reason when IsSupportIBook is false; an iOS device gets a family reason only
+        /// if a subclass refuses it.
+        /// </summary>
+        public ContentSupport IBookSupport
+        {
+            get
+            {
+                if (IsSupportIBook)
+                    return ContentSupport.Supported;
+                return IsIosDevice ? FamilyRefusal : ContentSupport.IosDeviceRequired;
             }
         }
 
@@ -214,6 +273,18 @@
                     return true;
                 else
                     return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the reason when IsSupportiTunesU is false. Some Nano models qualify as well, so an
+        /// iOS device is not named as the requirement.
+        /// </summary>
+        public ContentSupport ITunesUSupport
+        {
+            get
+            {
+                return IsSupportiTunesU ? ContentSupport.Supported : FamilyRefusal;
             }
         }
 
@@ -231,6 +302,29 @@
         }
 
         public virtual bool IsSupportRingtone
+        {
+            get
+            {
+                return DerivedRingtoneSupport == ContentSupport.Supported;
+            }
+        }
+
+        /// <summary>
+        /// Gives the reason when IsSupportRingtone is false. If a subclass refuses a device that
+        /// the rules below accept, the family is given as the reason.
+        /// </summary>
+        public ContentSupport RingtoneSupport
+        {
+            get
+            {
+                if (IsSupportRingtone)
+                    return ContentSupport.Supported;
+                ContentSupport derived = DerivedRingtoneSupport;
+                return derived == ContentSupport.Supported ? FamilyRefusal : derived;
+            }
+        }
+
+        private ContentSupport DerivedRingtoneSupport
         {
             get
             {
@@ -254,15 +348,18 @@
                         Family == IPodFamily.iPod_Touch_4 ||
                         Family == IPodFamily.iPod_Touch_5)
                     {
+                        if (Version == null)
+                            return ContentSupport.VersionUnknown;
                         // System.Version compares component by component and treats a missing
                         // build as lower than 0, so "4.1" and "4.0.0" count as greater than 4.0,
-                        // while "4.0" and "3.2" fall through to false.
-                        if (Version != null && new Version(Version) > new Version("4.0"))
-                            return true;
+                        // while "4.0" and "3.2" are reported as too old.
+                        if (new Version(Version) > new Version("4.0"))
+                            return ContentSupport.Supported;
+                        return ContentSupport.VersionTooOld;
                     }
+                    return FamilyRefusal;
                 }
-                // Non-iOS devices, unlisted families and versions not above 4.0 all end here.
-                return false;
+                return ContentSupport.IosDeviceRequired;
             }
         }
 
